The tools of the editor board are exposed to accessibility clients as named children of the "Tools" group, but only by walking the tree. Asking what lies under a given point gets no further than the group, so someone exploring the board by touch or hover with a screen reader hears "Tools" over every button. A point query over a visible control should answer with that control, the same one the tree walk yields, disabled controls included. Where controls overlap, the later one in the children's order should win. Points over no control should keep today's answer.

The peer describes itself as a Group named "Tools" with the automation id "editor.board", and it supplies children through GetChildrenCore. That serves clients that walk the tree. A client can also come from the other direction and ask which peer sits at a position, which is what touch exploration and hover reading do. Among the overrides here nothing answers that question, so it falls to the platform's default for the panel's peer, which as far as I know is the peer itself.

The cause is that the controls are pads, not XAML elements. The children are built by wrapping each PadView in a BoardControlPeer, so XAML's own hit testing most likely stops at the panel and has no idea that a dock button is drawn at that spot. Only this peer knows the mapping from pads to peers, so the point query has to be answered here. I override GetPeerFromPointCore, the counterpart of GetChildrenCore for this kind of request. I expect the element-returning variant of the query to fall back to it, which is worth confirming with an inspection tool.

For the candidates I go through GetChildren instead of walking the pads a second time. The rules about what counts as a control then stay in one place: when the overlay is hidden there are no candidates, and a hidden style bar contributes none. It also means the answer is the peer kept in _peers, so a client that finds a control by point and later meets it in the tree sees one object. Calling the public method instead of GetChildrenCore keeps the query on the ordinary route a client's tree walk takes, in case the platform does bookkeeping around it. The cost is one rebuild of a short list per query, which I accept in exchange for never answering from stale layout.

The positions come from each child's GetBoundingRectangle. BoardControlPeer works from this peer's OwnBounds and the panel's actual size, so child rectangles and the panel rectangle should share one coordinate space. I assume that the point handed to the override is in that same space; it has to be checked on a display with scaling above 100 percent, because a mismatch there would shift every hit. Computing pad positions here would duplicate the control peer's arithmetic and could drift from the rectangles it reports.

Rect.Contains looks like the obvious test, but it includes the right and bottom edges. Two buttons that touch would both claim the shared edge, and a degenerate rectangle at the origin would claim the point (0, 0). I therefore add a small Covers helper that includes the left and top edges and excludes the right and bottom ones. A rectangle with no width or height then covers nothing, and neighbours never compete for a point.

Take a panel at (0, 0) sized 800 by 600, with one button at (100, 500) and another at (140, 500), both 40 by 40. For the point (120, 520) the present class has no answer of its own and the client is left with the "Tools" group; with the override it gets the first button. For (140, 520) the first button ends at 140 exclusively and the second starts there, so the second is returned. For (400, 300) neither matches and the base method answers, as it does now.

Overlap needs a rule. GetChildrenCore collects the dock first and the style bar second, and I search from the end of the list, so a style bar control wins over a dock control beneath it. That probably matches the painting order, with later pads drawn over earlier ones. Since the order now carries meaning, I put a comment where the two bars are collected, so that nobody swaps them casually.

Two more cases matter. A pad could extend past the panel, so the override first checks that the point lies inside OwnBounds and otherwise leaves the answer to the base method. Disabled controls and a frozen board are not filtered out: BoardControlPeer already reports those as not enabled, and a user exploring by touch should hear that a button exists but is unavailable. Skipping them would make the point query disagree with the tree.

A test should pin that a point in the middle of a dock button returns the same instance that GetChildren holds, that a shared edge goes to the right-hand neighbour, that an overlapped point goes to the style bar control, and that a disabled button is still found. It should also show that a gap between buttons, or any point while the tools are hidden, returns the group. Nothing changes in the children, their order, names or automation ids, so existing tree-based clients are unaffected.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Automation peer of <see cref="BoardPanel"/>: each visible, labelled control of the editor's
-/// dock and style bar appears as a named child, rebuilt on every query.
+/// dock and style bar appears as a named child, rebuilt on every query. A query for the peer at a
+/// point is answered with the control drawn there, so exploring by touch or hover reads the
+/// controls and not just the group.
 /// </summary>
 internal sealed partial class BoardAutomationPeer : FrameworkElementAutomationPeer
 {
@@ -28,6 +30,27 @@
     protected override string GetNameCore() => "Tools";
     protected override string GetAutomationIdCore() => "editor.board";
 
+    // The control under the point, or the platform's answer where there is none. The controls are
+    // pads drawn inside the panel, so the platform cannot find them by itself. Disabled controls
+    // are found too: they are in the tree and report their own state.
+    protected override AutomationPeer GetPeerFromPointCore(Point point)
+    {
+        // A pad may reach past the panel's edge; the part outside is not ours to answer for.
+        if (Covers(OwnBounds(), point))
+        {
+            // The same list and the same peers that a walk of the tree gets.
+            var controls = GetChildren();
+            // Last to first: later pads lie over earlier ones, so the topmost control wins.
+            for (var i = controls.Count - 1; i >= 0; i--)
+            {
+                if (Covers(controls[i].GetBoundingRectangle(), point)) return controls[i];
+            }
+        }
+
+        // A gap between controls, the bare board, or hidden tools.
+        return base.GetPeerFromPointCore(point);
+    }
+
     // Every control of the dock and the style bar, one peer per pad kept across queries; pads that
     // are gone lose their peer.
     protected override System.Collections.Generic.IList<AutomationPeer> GetChildrenCore()
@@ -35,6 +58,8 @@
         var live = new System.Collections.Generic.List<(PadView Pad, string Bar)>();
         if (!Board.Chrome.Overlay.Hidden)   // tools hidden: no controls
         {
+            // The order matters to GetPeerFromPointCore: where the bars overlap, the one collected
+            // last wins.
             Collect(Board.Chrome.Dock, "dock", live);
             if (!Board.Chrome.StyleBar.Hidden) Collect(Board.Chrome.StyleBar, "style", live);
         }
@@ -47,7 +72,7 @@
         foreach (var (pad, bar) in live)
         {
             // Reusing the existing peer keeps its identity stable across queries for accessibility
-            // clients.
+            // clients, whether they reach the control through the tree or by a point.
             if (!_peers.TryGetValue(pad, out var peer)) _peers[pad] = peer = new BoardControlPeer(this, pad, bar);
             result.Add(peer);
         }
@@ -72,6 +97,16 @@
     /// <summary>This peer's own bounding rectangle.</summary>
     internal Rect OwnBounds() => GetBoundingRectangleCore();
 
+    /// <summary>Whether the point lies in the rectangle, counting the left and top edges but not
+    /// the right and bottom ones.</summary>
+    private static bool Covers(Rect bounds, Point point)
+    {
+        // Rect.Contains counts all four edges, so two touching controls would both claim the edge
+        // they share and an empty rectangle would still claim its corner.
+        return point.X >= bounds.Left && point.X < bounds.Right
+            && point.Y >= bounds.Top && point.Y < bounds.Bottom;
+    }
+
     /// <summary>"editor.&lt;bar&gt;.&lt;slug&gt;", slug = the lowercased label with runs of
     /// non-alphanumerics collapsed to single hyphens, trimmed.</summary>
     internal static string Id(string bar, string label)
